Several properties of the landscape-change settings spell out the same assign-then-notify steps by hand, each repeating its own name, and the mapper id getter takes a dozen lines for a simple cached default. Tidy these accessors so each rule is stated once and a mismatched property name cannot slip in. Notifications must still be raised on every assignment, and mapper ids must stay the same.

OutputSurfaceLayer, ResultRasterStore, ResultBitmap, UtmZone and UtmNs all have the same setter body: store the value in the backing field, then call OnPropertyChanged with nameof of the property itself. Each line therefore states the property name twice and the rule once, and the rule that ties the five together lives only in a comment placed above the first of them. Copying one of these lines to make a sixth property and forgetting to change the nameof argument would compile and quietly notify the wrong property. The MapperId getter has a milder form of the same longhand: a null test, an assignment and a return for what is one cached default.

The obvious shortcut is setValue, which Activity just above already uses. I don't take it, because the comment says these setters notify on every assignment, and setValue probably skips the notification when the value is equal; that would have to be checked in the base class. Switching could change when bindings refresh, for instance when the same bitmap instance is assigned again after its pixels are redrawn. So I put the existing two steps into a small private generic method and let CallerMemberName supply the name. The comment moves onto that method, where it describes the code that actually enforces the rule.

Setting UtmZone to 55 twice shows what must hold. Today the field becomes 55 and OnPropertyChanged receives "UtmZone", and the second assignment raises it again. With the shared method the compiler passes "UtmZone" from the setter, so the same two notifications go out, each after the field is written. Assigning null to ResultBitmap likewise still stores null and notifies, since the method compares nothing.

For MapperId, if Id prints as 7 and nothing has been read yet, the first read gives MAPPER_ID_PREFIX followed by 7 and keeps it; a later change of Id to 8 still returns the first string. The null-coalescing form does exactly that. Only null triggers the default, as now, so an empty string assigned through the setter is returned as it stands, and assigning null makes the next read build the id again. I write it as a coalesce around a parenthesised assignment and not with the newer compound operator, because the language version the project builds with is probably an older one. The remark about caching and XmlIgnore remains true and stays with the getter.

Nothing public changes: the property names, types and accessors are the same, so the window that reads OutputSurfaceLayer, ResultRasterStore and ResultBitmap needs no change, and the new method is private and adds nothing to serialized data. The one extra requirement is the System.Runtime.CompilerServices import for the attribute. A test should subscribe to the change event, assign each of the five properties the same value twice and expect two notifications carrying that property's name, then read MapperId before and after changing Id and expect one unchanged string.

@@ -11,6 +11,7 @@
 using MapLib;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Media.Imaging;
 using System.Xml.Serialization;
 
@@ -48,31 +49,30 @@
 		public string Activity { get => _activity; set => setValue(ref _activity, value); }
 
 		/// <summary>
-		/// These setters assign and raise the change notification directly, on every assignment.
+		/// Assigns the field and raises the change notification directly, on every assignment, even
+		/// when the new value equals the old one. The name is that of the calling property.
 		/// </summary>
-		public bool OutputSurfaceLayer { get => _outputSurfaceLayer; set { _outputSurfaceLayer = value; OnPropertyChanged(nameof(OutputSurfaceLayer)); } }
+		private void assignAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
 
-		public RasterStore ResultRasterStore { get => _resultRasterStore; set { _resultRasterStore = value; OnPropertyChanged(nameof(ResultRasterStore)); } }
-		public WriteableBitmap ResultBitmap { get => _resultBitmap; set { _resultBitmap = value; OnPropertyChanged(nameof(ResultBitmap)); } }
+		public bool OutputSurfaceLayer { get => _outputSurfaceLayer; set => assignAndNotify(ref _outputSurfaceLayer, value); }
 
-		public int UtmZone { get => _utmZone; set { _utmZone = value; OnPropertyChanged(nameof(UtmZone)); } }
-		public string UtmNs { get => _utmZoneNs; set { _utmZoneNs = value; OnPropertyChanged(nameof(UtmNs)); } }
+		public RasterStore ResultRasterStore { get => _resultRasterStore; set => assignAndNotify(ref _resultRasterStore, value); }
+		public WriteableBitmap ResultBitmap { get => _resultBitmap; set => assignAndNotify(ref _resultBitmap, value); }
+
+		public int UtmZone { get => _utmZone; set => assignAndNotify(ref _utmZone, value); }
+		public string UtmNs { get => _utmZoneNs; set => assignAndNotify(ref _utmZoneNs, value); }
 
 		[XmlIgnore]
 		public override string MapperId
 		{
-			get
-			{
-				// Lazy initialization
-				if (_mapperId == null)
-				{
-					// The value is cached after the first read, so a later change to Id leaves it
-					// unchanged; XmlIgnore keeps it out of serialized data, so it is rebuilt from
-					// Id after loading.
-					_mapperId = MAPPER_ID_PREFIX + Id.ToString();
-				}
-				return _mapperId;
-			}
+			// The value is cached after the first read, so a later change to Id leaves it
+			// unchanged; XmlIgnore keeps it out of serialized data, so it is rebuilt from
+			// Id after loading.
+			get => _mapperId ?? (_mapperId = MAPPER_ID_PREFIX + Id.ToString());
 			set => _mapperId = value;
 		}
 
